The nightly removal of outdated dated folders gives up too easily. One subfolder whose name looks like a date but is not a real one, such as 2023-02-30, ends the whole run, so later folders and the remaining save locations are never cleaned. A save location that cannot be listed has the same effect. Inside an old folder, one read-only or locked file keeps the files after it from being deleted. A single bad item should cost only itself, and read-only files should be removed, because otherwise old data keeps filling the disk without any sign.

The cleanup has three levels. DeleteOutTimeFile goes through four roots: the HTML, Excel and image save paths and the relative SaveData folder. For each root that exists it lists the subfolders and passes them to ExecuteDel, which picks the ones with an old date as their name. DeleteDir then removes each picked folder recursively. At every level an exception ends more work than the item that caused it, and because exceptions are swallowed, nobody is told that the cleanup stopped early.

The widest failure starts in ExecuteDel. A folder name is filtered only by having a hyphen and being exactly 10 characters long, and then it goes to DateTime.ParseExact with yyyy-MM-dd. The filter is weaker than the format, so some names pass the first and fail the second. ParseExact throws a FormatException for them, and nothing around that call in the loop handles it.

The exception therefore leaves ExecuteDel and reaches the single catch in DeleteOutTimeFile, which covers all four roots. The roots are processed one after another in the same try block, so whatever had not been reached is dropped for that run. The same happens if Directory.GetDirectories throws for one root, for example because access is denied. The odd folder is still there the next night, so the cleanup stops at the same place again until somebody removes it by hand.

Take an HTML root with the subfolders 2023-01-05, 2023-02-30 and 2023-03-01, all older than the cutoff, and assume they are listed in that order. Today 2023-01-05 is deleted, 2023-02-30 throws, 2023-03-01 stays, and the Excel, image and SaveData roots are not looked at. With the new lines 2023-02-30 is skipped, 2023-03-01 is deleted, and the other three roots are cleaned as well. A name such as copy-files, which also has 10 characters and a hyphen, behaves in the same way.

For the name check I use DateTime.TryParseExact with the same format, the same null provider and DateTimeStyles.None. It accepts exactly the names that ParseExact accepts now, so no folder becomes eligible for deletion that was not eligible before. The only difference is that a failed parse leads to continue. I keep the cheap hyphen and length test in front, since it already states which names are of interest. The Substring(0, 10) call goes, because at that point the name is known to be 10 characters long. DateTimeStyles needs the System.Globalization import.

A try/catch inside the ExecuteDel loop would also contain the error, but I prefer not to do it that way. A folder with an ordinary name is not an exceptional case, and the loop already skips non-matching names with continue. A catch there would also hide failures that have nothing to do with the name. Treating an invalid date as one more reason to skip fits the code better.

The listing of a root is different, because a failing GetDirectories call really is an exception. For that I move the repeated steps of checking, listing and calling ExecuteDel into one private method, ExecuteDelRoot, which has its own silent catch. DeleteOutTimeFile then calls it four times, with the same paths in the same order. A root that does not exist is still skipped. Writing four separate try blocks would give the same result, but it would repeat code that is already copied four times.

The third level is DeleteDir. Its comment says that any exception stops that level silently and can leave part of the tree behind, and the weak spot is the direct System.IO.File.Delete call. On Windows, File.Delete throws an UnauthorizedAccessException for a read-only file. DeleteDir does set attributes to Normal under a comment that speaks of the file's read-only attribute, but the path it passes is the folder itself, so the files inside keep their flag.

Consider an old folder 2023-01-05 with a.html, b.html and c.html, handled in that order, where b.html is read-only. Today a.html is deleted, b.html throws, and c.html and the folder remain. With the new lines the flag on b.html is cleared first, all three files are deleted, and the empty folder goes too. If b.html is instead held open by another process, a.html and c.html are deleted, and only b.html and its folder stay for a later run.

To get this, file deletion moves into a small private method, DeleteOneFile, with its own catch. Subfolders need nothing comparable, because the recursive DeleteDir call already swallows its own exceptions and returns to the loop. When a file survives, removing its parent folder fails because the folder is not empty, and that exception ends in DeleteDir's existing handler, as it does today. I do not add a recursive Directory.Delete, since that would still fail on a read-only file.

I clear the attributes only when the ReadOnly flag is set. Calling SetAttributes for every file would be shorter, but it needs the right to write attributes, and a file may allow deletion without granting that right. Such a file is deleted today and has to be deleted afterwards too. For a file that is read-only, trying to change the attributes cannot make things worse, because the plain delete fails for it anyway.

DeleteDir is public, so other code probably calls it, although that still has to be checked. Its signature stays the same, and it still reports nothing to the caller. What a caller can notice is that it removes more than before: read-only files disappear, and files listed after an undeletable one are no longer left over. I consider that the purpose of the method, but its comment has to say so, and so does the overview at the top of the file, which describes how the roots reach ExecuteDel.

Some things stay as they are on purpose. The age comparison against DeleteDate is the same, so the retention period does not move. SaveData is still resolved against the working directory, which the comment next to it already points out. I also add no messages for skipped items, because the request is that the cleanup carries on, not that it starts to report. The outer catch in DeleteOutTimeFile remains as a last safety net.

A test should work on temporary folders. For ExecuteDel it should place an invalid name such as 2023-02-30 before a valid old date and check that the valid one is gone while the invalid one is kept. For DeleteDir it should cover a read-only file in the middle, expecting the whole tree to vanish, and a file held open without sharing, expecting only that file and its parent folders to survive. A missing root followed by an existing one should also pass through ExecuteDelRoot without an exception.

@@ -5,9 +5,10 @@
  * and in the message, customer and account begin-tick dictionaries, calling CalcProcess once per
  * step to advance the shared PublicData progress fields on the UI thread. The
  * ResetBindWeiboAccountStatus overloads change Status and visibility on account models in the left
- * menu list through the dispatcher. DeleteOutTimeFile, run during the midnight minute, passes
- * subfolders of four roots to ExecuteDel, which removes old date-named ones through the recursive
- * DeleteDir.
+ * menu list through the dispatcher. DeleteOutTimeFile, run during the midnight minute, passes four
+ * roots to ExecuteDelRoot, which hands their subfolders to ExecuteDel. That removes old date-named
+ * ones through the recursive DeleteDir. A root, folder name or file that causes trouble is skipped
+ * without ending the rest of the cleanup.
  */
 using ZenteTo.Common;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -396,50 +398,17 @@
                 {
 
                     #region 清理路径数据
-                    if (Directory.Exists(ZenteTo.Common.PublicData._Save_Html_Path))
-                    {
-                        //获取所有文件夹
-                        var dics = Directory.GetDirectories(ZenteTo.Common.PublicData._Save_Html_Path);
-
-                        //开始删除
-                        this.ExecuteDel(dics);
-                    }
-
-                    if (Directory.Exists(ZenteTo.Common.PublicData._Save_Excel_Path))
-                    {
-                        //获取所有文件夹
-                        var dics = Directory.GetDirectories(ZenteTo.Common.PublicData._Save_Excel_Path);
-
-
-                        //开始删除
-                        this.ExecuteDel(dics);
-                    }
-
-                    if (Directory.Exists(ZenteTo.Common.PublicData._Save_Image_Path))
-                    {
-                        //获取所有文件夹
-                        var dics = Directory.GetDirectories(ZenteTo.Common.PublicData._Save_Image_Path);
-
-
-                        //开始删除
-                        this.ExecuteDel(dics);
-                    }
-
-
+                    // Each root is cleaned on its own, so a failure in one does not keep the
+                    // following ones from being cleaned.
+                    this.ExecuteDelRoot(ZenteTo.Common.PublicData._Save_Html_Path);
+                    this.ExecuteDelRoot(ZenteTo.Common.PublicData._Save_Excel_Path);
+                    this.ExecuteDelRoot(ZenteTo.Common.PublicData._Save_Image_Path);
                     #endregion
 
                     #region 清理数据库数据
                     // This relative path is resolved against the current working directory, not
                     // the base directory used for SavePath above.
-                    if (Directory.Exists("SaveData"))
-                    {
-                        //获取所有文件夹
-                        var dics = Directory.GetDirectories("SaveData");
-
-
-                        //开始删除
-                        this.ExecuteDel(dics);
-                    }
+                    this.ExecuteDelRoot("SaveData");
                     #endregion
                 }
                 catch
@@ -447,6 +416,29 @@
 
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the subfolders of one root to ExecuteDel. A root that does not exist is skipped.
+        /// Any exception is swallowed here, so a root that cannot be listed does not affect the
+        /// roots after it.
+        /// </summary>
+        private void ExecuteDelRoot(string root)
+        {
+            try
+            {
+                if (!Directory.Exists(root))
+                    return;
+
+                //获取所有文件夹
+                var dics = Directory.GetDirectories(root);
+
+                //开始删除
+                this.ExecuteDel(dics);
+            }
+            catch
+            {
             }
         }
 
@@ -464,14 +456,14 @@
                 string s = new DirectoryInfo(strDir).Name;
 
                 // Only names of exactly 10 characters containing a hyphen are parsed. A name that
-                // passes this test but is not a real yyyy-MM-dd date makes ParseExact throw, which
-                // ends the loop inside the caller's catch.
+                // passes this test but is not a real yyyy-MM-dd date, e.g. 2023-02-30, is skipped
+                // like any other folder that is not named after a date.
                 if (-1 == s.IndexOf('-', 0) || s.Length != 10)
                     continue;
 
-                s = s.Substring(0, 10);
-
-                DateTime tt = DateTime.ParseExact(s, "yyyy-MM-dd", null);
+                DateTime tt;
+                if (!DateTime.TryParseExact(s, "yyyy-MM-dd", null, DateTimeStyles.None, out tt))
+                    continue;
 
                 if (tt.CompareTo(DeleteDate) <= 0)
                 {
@@ -486,9 +478,35 @@
         }
 
         /// <summary>
-        /// Removes a folder tree depth-first: it deletes files directly, recurses into any entry
-        /// that is not a file, and removes the folder once empty. Any exception stops that level
-        /// silently and can leave part of the tree behind.
+        /// Deletes one file, clearing its read-only attribute first if it is set. Any exception is
+        /// swallowed, so a file that is in use stays behind without stopping the deletion of the
+        /// other entries in its folder.
+        /// </summary>
+        private void DeleteOneFile(string f)
+        {
+            try
+            {
+                // The attributes are touched only when necessary, because a file may allow
+                // deletion without allowing its attributes to be changed.
+                System.IO.FileAttributes attrs = System.IO.File.GetAttributes(f);
+                if ((attrs & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    //去除文件的只读属性
+                    System.IO.File.SetAttributes(f, System.IO.FileAttributes.Normal);
+                }
+
+                System.IO.File.Delete(f);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder tree depth-first: it deletes files through DeleteOneFile, recurses into
+        /// any entry that is not a file, and removes the folder once empty. A file that cannot be
+        /// deleted stays behind together with its parent folders, while the remaining entries are
+        /// still processed. Exceptions are swallowed, so the caller is not told about leftovers.
         /// </summary>
         public void DeleteDir(string file)
         {
@@ -500,7 +518,7 @@
                 DirectoryInfo fileInfo = new DirectoryInfo(file);
                 fileInfo.Attributes = FileAttributes.Normal & FileAttributes.Directory;
 
-                //去除文件的只读属性
+                //此处仍是文件夹自身的属性，子文件的只读属性在DeleteOneFile中去除
                 System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
 
                 //判断文件夹是否还存在
@@ -511,7 +529,7 @@
                         if (System.IO.File.Exists(f))
                         {
                             //如果有子文件删除文件
-                            System.IO.File.Delete(f);
+                            DeleteOneFile(f);
                         }
                         else
                         {
